When startup fails, the error box shows only the message of the exception that reached the top. It never says whether the settings, the index kits, the sample prep kits, the applications, the genomes or the images were being loaded, or from where, and any underlying cause is dropped. Someone with one bad definition file cannot tell where to look.

Make the startup error say what the program was loading, from which file or folder, and every underlying cause. A successful start must load the same things in the same order as today.

Main wraps the whole of Start in one try block and passes `e.Message` to the message box. Start does six different jobs in a row: it reads or creates the settings, then loads index kits, sample prep kits, applications, genomes and finally the images. All six funnel into that one catch, and by then nothing records which job was running. What the user learns depends entirely on how talkative the exception from the loader happens to be.

Missing folders are often bearable, because framework messages for those tend to quote the path. Content errors are worse. The settings file is XML, and the definitions are probably similar; a typical XML reading failure is an outer exception that gives only a position, with the useful sentence in its inner exception. Main never looks at `InnerException`, so that sentence is lost. Whether the loaders in `FileLoader` add a file name themselves still has to be checked, but the startup code should not depend on it, since it is the one place that knows both the job and the path.

So I want each job to carry a short description and its path, and any failure to be rethrown with both. A small helper, `RunStep`, takes the purpose, the path and the work as an `Action<string>`. It hands the path to the work, so the path named in an error is the one the step was given and the two cannot drift apart. On failure it throws an `InvalidOperationException` with the original as its inner exception, so the type and stack trace of the real fault survive.

The alternative was a static field holding the current step, set before each call and read in Main. That leaves the exceptions from Start untouched, but every new load has to remember to update the field, and a forgotten update blames the wrong folder. Separate try blocks in Start would work too, at the cost of the same catch six times. Carrying on after a failed step to collect several errors is tempting, but prep kits need the index kits, images need the applications and genomes need the settings, so later errors could be mere echoes of the first. Stopping at the first failure stays right.

Order matters, and I keep it. Start becomes the list of steps, with the comments on ordering beside the steps they explain. The settings step comes before `Settings.GenomeRepository` is read, because that argument is evaluated only when its own statement is reached. The settings, index kit and prep kit work moves into methods of its own because each is more than one call. Populating virtual kits stays in the index kit step, and registering included index kits stays in the prep kit step, so a fault there is attributed to the folder the kits came from.

Take a program directory of `C:\Tool` and an index kit file whose reading throws "There is an error in XML document (3, 5)." around an inner "Unexpected end of file.". Today the box shows only the first sentence. With the new lines it shows "Could not load the index kits (C:\Tool\Definitions\IndexKits)." on the first line, then the XML sentence, then the inner one. The loop in Main follows the chain until `InnerException` is null, so a single cause gives two lines and deeper chains give more.

For the settings, suppose the file is `C:\Data\Settings.xml` and saving it for the first time throws "Access is denied.". Today that sentence stands alone. Afterwards it follows "Could not load or create the settings (C:\Data\Settings.xml).". The wording covers both branches, since the same step reads an existing file or writes a new one. If the genome folder setting is null or empty, the parentheses come out empty, which is itself a fair hint that no folder is set.

One difference is visible to callers of Start: a failing step now surfaces as `InvalidOperationException` instead of the loader's own type. The tests call Start directly and then use `Program.Settings`, and on a successful start they get the same settings and collections as before. Computing the settings path happens before the first step, so a failure there still reaches Main unwrapped, and the loop simply shows its message and any causes.

A test should run Start against a temporary program directory with an unusable index kit folder, provided the loader throws for it, and assert that the message contains the `IndexKits` path and that `InnerException` is the loader's exception. A second could break only the applications folder and check that the message names applications rather than kits. The existing successful start should keep passing untouched, which pins down the order of the steps.

@@ -1,6 +1,7 @@
 /*
  * Starts the program. Main loads settings and definitions through Start and opens the main window
- * only if that did not throw; otherwise the error is shown and the program ends. Start must run
+ * only if that did not throw; otherwise the error is shown, with the step that failed, its path and
+ * all underlying causes, and the program ends. Start must run
  * before any window is built, because the forms read Program.Settings and the static kit,
  * application and genome collections it fills.
  */
@@ -30,7 +31,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = e.Message;
+                for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                    message += Environment.NewLine + cause.Message;
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Application.Run(new MainForm());
@@ -45,6 +49,25 @@
             // The last folder of UserAppDataPath is the version number, so keeping the file one
             // level up lets the same settings file serve any version number.
             string settingsPath = Path.Combine(new DirectoryInfo(Application.UserAppDataPath).Parent.FullName, "Settings.xml");
+            RunStep("load or create the settings", settingsPath, LoadSettings);
+
+            string definitions = Path.Combine(programDirectory, "Definitions");
+            RunStep("load the index kits", Path.Combine(definitions, "IndexKits"), LoadIndexKits);
+            // Prep kits are loaded after the index kits because their loader is given
+            // IndexKit.AllKits.
+            RunStep("load the sample prep kits", Path.Combine(definitions, "SamplePrepKits"), LoadSamplePrepKits);
+            string applications = Path.Combine(definitions, "Applications");
+            RunStep("load the applications", applications, path => ApplicationDefinition.AllApplications = FileLoader.LoadAllApplications(path));
+            // Genomes come from the folder in the settings, not from Definitions, so the settings
+            // must be loaded first.
+            RunStep("load the genomes", Settings.GenomeRepository, path => Genome.AllGenomes = FileLoader.LoadGenomes(path));
+            // Images are loaded last, once AllApplications holds the applications they are matched
+            // to.
+            RunStep("load the application images", applications, path => FormHelper.LoadImages(path, ApplicationDefinition.AllApplications.Values));
+        }
+
+        private static void LoadSettings(string settingsPath)
+        {
             if (File.Exists(settingsPath))
             {
                 Settings = Settings.Load(settingsPath);
@@ -55,27 +78,38 @@
                 Settings.Save(settingsPath);
                 Statics.ManifestRepository = Settings.ManifestRepository;
             }
+        }
 
-            string definitions = Path.Combine(programDirectory, "Definitions");
-            IndexKit.AllKits = FileLoader.LoadIndexKits(Path.Combine(definitions, "IndexKits"));
+        private static void LoadIndexKits(string folder)
+        {
+            IndexKit.AllKits = FileLoader.LoadIndexKits(folder);
             // PopulateVirtual runs only after all kit files are loaded and gets the whole
             // collection, so each call sees every kit whatever the file order.
             foreach (IndexKit kit in IndexKit.AllKits.Values)
                 kit.PopulateVirtual(IndexKit.AllKits);
-            // Prep kits are loaded after the index kits because their loader is given
-            // IndexKit.AllKits.
-            SamplePrepKit.AllKits = FileLoader.LoadSamplePrepKits(Path.Combine(definitions, "SamplePrepKits"), IndexKit.AllKits);
+        }
+
+        private static void LoadSamplePrepKits(string folder)
+        {
+            SamplePrepKit.AllKits = FileLoader.LoadSamplePrepKits(folder, IndexKit.AllKits);
             // An index kit that comes inside a prep kit's file is offered for plates like the others.
             foreach (SamplePrepKit prepKit in SamplePrepKit.AllKits.Values)
                 if (prepKit.IncludedIndexKit != null)
                     IndexKit.AllKits[prepKit.IncludedIndexKit.Name] = prepKit.IncludedIndexKit;
-            ApplicationDefinition.AllApplications = FileLoader.LoadAllApplications(Path.Combine(definitions, "Applications"));
-            // Genomes come from the folder in the settings, not from Definitions, so the settings
-            // must be loaded first.
-            Genome.AllGenomes = FileLoader.LoadGenomes(Settings.GenomeRepository);
-            // Images are loaded last, once AllApplications holds the applications they are matched
-            // to.
-            FormHelper.LoadImages(Path.Combine(definitions, "Applications"), ApplicationDefinition.AllApplications.Values);
+        }
+
+        // Runs one step of Start on the given file or folder. A failure is rethrown with what was
+        // being done and the path, keeping the original exception as the inner one.
+        private static void RunStep(string purpose, string path, Action<string> step)
+        {
+            try
+            {
+                step(path);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not " + purpose + " (" + path + ").", e);
+            }
         }
     }
 }
